Each delayed removal of an audio object creates garbage for its wait, even when the delay is the same as the time before. Scenes that fire many short sounds pay for this in collector pressure. Cut that per-removal garbage without changing when objects are removed.

DestroyAudio builds a new WaitForSeconds every time it runs, from whatever delayDestroyTime holds at that moment. The field defaults to 10, so objects that never set their own delay all ask for an identical wait. Skill and model sounds both come through here, and in a busy fight that is probably the most frequent allocation this component makes beyond the coroutine itself. The wait object only carries a length, and Unity keeps the elapsed time per coroutine, so nothing requires a separate one for each removal.

I keep the last wait and its length in two static fields and build a new one only when the requested delay differs. Static matters: the component may go away with its object after a single removal, so a per-instance field would often be thrown away before it is reused. A dictionary keyed by delay would cover alternating lengths too, but Destroy writes its argument into delayDestroyTime, so arbitrary floats can arrive and the table could grow without limit. One slot stays bounded and in the worst case allocates as often as today.

With three removals at 10 seconds, the present code creates three wait objects; the new code creates one and yields it three times. With delays of 10, 2 and 10, both create three. In that second case the first coroutine has already yielded its own wait, so replacing the slot with the 2-second one does not shorten it. A zero delay still yields a wait of zero seconds and does not skip the yield. Coroutines run on the main thread, so the slot needs no lock.

The delay is still read when the coroutine starts, after the type is copied, so later changes to the field do not affect a pending removal. A play mode test should start two overlapping removals with different delays and check that each ends on its own schedule, then repeat with equal delays started at different moments. The coroutine's own allocation remains.

@@ -18,6 +18,13 @@
     /// argument.
     /// </summary>
     public float delayDestroyTime = 10;
+
+    // The wait most recently built by any Audio, and its length in seconds. Removals with equal
+    // delays share it. Only one is kept, because Destroy accepts any delay and a table of them
+    // could grow without limit.
+    private static WaitForSeconds destroyWait;
+    private static float destroyWaitSeconds;
+
     public bool playAudio = true;
 
     public void Play()
@@ -62,7 +69,14 @@
         // change which manager removes the object.
         GameAudioType type = audioType;
 
-        yield return new WaitForSeconds(delayDestroyTime);
+        // Replacing the shared wait does not disturb coroutines that already yielded the old one.
+        if (destroyWait == null || destroyWaitSeconds != delayDestroyTime)
+        {
+            destroyWait = new WaitForSeconds(delayDestroyTime);
+            destroyWaitSeconds = delayDestroyTime;
+        }
+
+        yield return destroyWait;
 
         switch (type)
         {
